ViewContainer says the same thing in several places, which makes it harder to read and change safely than it should be. Starting values are set far from the members they belong to, a bag item's value and validity are written along two separate paths, six window sizes are read with the same repeated call, the lower-casing of lookup keys is spelled out separately for the bag and the data nodes, and the radio button check filters each group twice. Please tidy this so that each rule stands once. Behaviour, exceptions, the XML format and the public members must stay as they are.

The class has a handful of small rules, and the trouble is that most of them are written more than once or away from the thing they describe. None of this is a bug today. The risk is in the next change: someone adjusts one copy of a rule and misses the other. So I want each rule to stand once, with no caller able to tell the difference.

I start with the starting values. WpfElements is initialised where it is declared, while Bag, Navigation, ValidationSummaryMessages and IsVisible get theirs in a constructor that does nothing else. A reader who looks at IsVisible sees a plain bool and has to go elsewhere to learn that it begins as true. Initialisers on the four properties follow what WpfElements already does, and the constructor then has no content left.

Dropping an explicit constructor needs a moment's thought, because both the XML deserialisation and ordinary code create this class. With no constructor declared, C# supplies a public parameterless one, which is what the serialiser needs. The designer code creates containers with an object initialiser that sets only Views, and that still compiles and still gets a bag, a navigation object, a message list and IsVisible set to true. An IsVisible attribute in the XML still overrides the initial value, since deserialisation assigns after construction.

AddOrUpdateBag is the next spot. For an existing item it assigns the value, then the validity if one is given, and returns. For a new item it works out a separate valid variable from the same nullable argument and builds the item with all three properties. The value is therefore written in two places, and the meaning of a missing isValid is expressed in two different ways.

I can turn that around: if the lookup fails, create an item with its Key and with IsValid true, and put it in the Bag. After that, new and old items share the same two steps, which set the value and set the validity only when isValid has one. The rule that a new item is valid unless told otherwise becomes a visible starting value instead of a boolean expression.

Take AddOrUpdateBag("Name", "x") followed by AddOrUpdateBag("NAME", "y", false). The present lines find nothing under "name", compute valid as true and add an item with Key "Name" and Value "x"; the second call finds it, sets "y" and marks it invalid. Under the new lines the first call adds a valid item with Key "Name" and then gives it "x", and the second call takes the shared steps to the same result. A third call without isValid leaves it invalid in both versions.

It is tempting to shorten the validity step to a single assignment with the null-coalescing operator, falling back on the item's own IsValid. I keep the explicit HasValue check instead. If the IsValid setter does anything beyond storing, assigning a property to itself would be a new effect for an existing item. BagItem is probably a plain holder, but the check costs little and keeps untouched validity truly untouched.

For a new item there is one small shift: it enters the Bag just before its value is set, where today it arrives complete. Both happen within one synchronous call, and nothing can hold a reference to the item before that call, so I see no way for a caller to observe it. It is still worth a glance at the BagItem setters to confirm that neither depends on the order in which the properties are filled.

Lower-casing the lookup key appears in the bag code and again where data nodes are stored. A private helper gives that rule one home. It is only one call deep, but the choice of ToLowerInvariant matters: the view looks nodes up with the invariant lower-cased column id, and the module keys its own node dictionary the same way. A comparer on the dictionaries would be the other option, yet it would change what the stored keys look like to code that enumerates them, so I leave the keys as they are.

FromConfig mixes three jobs: deserialising, reading sizes and loading data nodes. The six size lines differ only in the property and the attribute name, and each repeats the element, the case-insensitive read and the zero default. I move them into a method of their own with a local function that holds the shared part. A section with WindowWidth of 800 and nothing else gives 800 for that property and 0 for the other five, before and after.

I considered nameof for the attribute names, since they match the properties exactly. I keep the string literals, because these names belong to the configuration format. With nameof, an innocent rename of a property would also change which attribute gets read, and nothing would fail at compile time. The repetition that remains is a name beside a name, which reads as a table.

The data node loading becomes a method that takes the XML and returns a Data instance. When the DataNodes element is missing it returns the empty instance at once, so the loop loses a level of nesting. The path "./Views/DataNodes" stays, as does the second parse, with the comments that explain them. Two nodes with Ids "Customer" and "CUSTOMER" still both become "customer", and the second Add still throws. The order stays too: sizes are read first, then the XML is parsed, so input that fails in both fails at the same point.

VerifyCyclicDependencies counts the radio buttons in a group, then filters the same group again, casts and counts the distinct initial values. Collecting the initial values once through OfType and comparing the list's count with its distinct count says the same thing directly. Two buttons valued "A" give 2 against 1, so the method throws as it does now; "A" and "B" give 2 against 2 and pass. A group without radio buttons gives an empty list, 0 against 0, and passes. OfType skips a null BaseControl just as the type test does.

Tests should pin the behaviour rather than the new structure. I would cover a freshly created container's four starting values, the bag sequence above including the call that leaves validity alone, a new item added with false, a section with only some sizes present, and XML with and without DataNodes plus the clashing Ids. For the radio check, a clashing group, a distinct group and one without radio buttons are enough. All of these should hold on the present code as well, which makes them a fair guard for this tidying.

@@ -33,14 +33,6 @@
         [XmlIgnore]
         public DistinctMultiValueDictionary<string, WpfViewItem> WpfElements = new DistinctMultiValueDictionary<string, WpfViewItem>();
 
-        public ViewContainer()
-        {
-            Bag = new Dictionary<string, BagItem>();
-            Navigation = new ViewNavigation();
-            ValidationSummaryMessages = new List<KeyValuePair<string, string>>();
-            IsVisible = true;
-        }
-
         /// <summary>
         /// A null key is ignored. An existing item gets the new value, and its validity changes
         /// only when isValid is given. A new item is valid unless isValid is false. For example,
@@ -54,18 +46,26 @@
                 return;
             }
 
-            var lowercaseKey = key.ToLowerInvariant();
-            if (this.Bag.TryGetValue(lowercaseKey, out var bagItem))
-            {
-                bagItem.Value = value;
-                if (isValid.HasValue)
-                {
-                    bagItem.IsValid = isValid.Value;
-                }
-                return;
-            }
-            var valid = !isValid.HasValue || isValid.Value;
-            Bag.Add(lowercaseKey, new BagItem { Key = key, Value = value, IsValid = valid });
+            var lookupKey = ToLookupKey(key);
+            if (!this.Bag.TryGetValue(lookupKey, out var bagItem))
+            {
+                bagItem = new BagItem { Key = key, IsValid = true };
+                this.Bag.Add(lookupKey, bagItem);
+            }
+
+            bagItem.Value = value;
+            if (isValid.HasValue)
+            {
+                bagItem.IsValid = isValid.Value;
+            }
+        }
+
+        /// <summary>
+        /// The form under which binding keys are stored in the Bag and node Ids in Data.
+        /// </summary>
+        private static string ToLookupKey(string name)
+        {
+            return name.ToLowerInvariant();
         }
 
         [DefaultValue(0)] // Since the server likes to represent 0 as missing attribute instead of the attribute = 0
@@ -95,7 +95,7 @@
 
 
         [XmlAttribute(AttributeName = "IsVisible")]
-        public bool IsVisible { get; set; }
+        public bool IsVisible { get; set; } = true;
 
         [XmlAttribute(AttributeName = "OnSubmit")]
         [DefaultValue(null)]
@@ -115,44 +115,61 @@
         public static ViewContainer FromConfig(string xml, XElement customContentSectionElement)
         {
             var viewContainer = XmlHelper.DeserializeNotStrict<ViewContainer>(xml);
-            viewContainer.WindowHeight = customContentSectionElement.AttributeCaseIrrelevant("WindowHeight", 0);
-            viewContainer.WindowWidth = customContentSectionElement.AttributeCaseIrrelevant("WindowWidth", 0);
-            viewContainer.WindowMinHeight = customContentSectionElement.AttributeCaseIrrelevant("WindowMinHeight", 0);
-            viewContainer.WindowMaxHeight = customContentSectionElement.AttributeCaseIrrelevant("WindowMaxHeight", 0);
-            viewContainer.WindowMinWidth = customContentSectionElement.AttributeCaseIrrelevant("WindowMinWidth", 0);
-            viewContainer.WindowMaxWidth = customContentSectionElement.AttributeCaseIrrelevant("WindowMaxWidth", 0);
-
-            // The XML is parsed a second time, because the DataNodes children are read separately
-            // from deserialization.
-            var xdocument = XDocument.Parse(xml);
-            viewContainer.Data = new Data();
+            viewContainer.ReadWindowSizes(customContentSectionElement);
+            viewContainer.Data = ReadData(xml);
+            return viewContainer;
+        }
+
+        private void ReadWindowSizes(XElement customContentSectionElement)
+        {
+            int ReadSize(string attributeName)
+            {
+                return customContentSectionElement.AttributeCaseIrrelevant(attributeName, 0);
+            }
+
+            WindowHeight = ReadSize("WindowHeight");
+            WindowWidth = ReadSize("WindowWidth");
+            WindowMinHeight = ReadSize("WindowMinHeight");
+            WindowMaxHeight = ReadSize("WindowMaxHeight");
+            WindowMinWidth = ReadSize("WindowMinWidth");
+            WindowMaxWidth = ReadSize("WindowMaxWidth");
+        }
+
+        /// <summary>
+        /// The XML is parsed a second time here, because the DataNodes children are read separately
+        /// from deserialization.
+        /// </summary>
+        private static Data ReadData(string xml)
+        {
+            var data = new Data();
             // The path is relative to the document, so this works only when the root element is
-            // "Views"; without DataNodes, Data stays empty.
-            var dataNodes = xdocument.XPathSelectElement("./Views/DataNodes");
-            if (dataNodes != null)
-            {
-                foreach (var dataNode in dataNodes.Elements())
-                {
-                    var customDataNode = CustomDataNode.ConvertFrom(dataNode);
-                    // Node Ids are lower-cased, and two nodes with the same Id make Dictionary.Add
-                    // throw.
-                    viewContainer.Data.Nodes.Add(customDataNode.Id.ToLowerInvariant(), customDataNode);
-                }
-            }
-            return viewContainer;
-        }
-
-        [XmlIgnore]
-        public List<KeyValuePair<string, string>> ValidationSummaryMessages { get; set; }
-
-        [XmlIgnore]
-        public ViewNavigation Navigation { get; set; }
+            // "Views"; without DataNodes, the result stays empty.
+            var dataNodes = XDocument.Parse(xml).XPathSelectElement("./Views/DataNodes");
+            if (dataNodes == null)
+            {
+                return data;
+            }
+
+            foreach (var dataNode in dataNodes.Elements())
+            {
+                var customDataNode = CustomDataNode.ConvertFrom(dataNode);
+                // Two nodes whose Ids differ only in case share a key and make Dictionary.Add throw.
+                data.Nodes.Add(ToLookupKey(customDataNode.Id), customDataNode);
+            }
+            return data;
+        }
+
+        [XmlIgnore]
+        public List<KeyValuePair<string, string>> ValidationSummaryMessages { get; set; } = new List<KeyValuePair<string, string>>();
+
+        [XmlIgnore]
+        public ViewNavigation Navigation { get; set; } = new ViewNavigation();
 
         /// <summary>
         /// Keys are lower-cased binding keys; BagItem.Key keeps the original casing.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, BagItem> Bag { get; set; }
+        public Dictionary<string, BagItem> Bag { get; set; } = new Dictionary<string, BagItem>();
 
         [XmlIgnore]
         public Dictionary<string, CustomDataNode> CustomDataNodes { get; set; }
@@ -168,12 +185,15 @@
         {
             foreach (var group in this.WpfElements)
             {
-                var radioCount = group.Count(w => w.BaseControl is RadioButton);
+                var initialValues = group
+                    .Select(w => w.BaseControl)
+                    .OfType<RadioButton>()
+                    .Select(r => r.InitialValue)
+                    .ToList();
                 // For example, two radio buttons both valued "A" under one key give a count of 2
                 // against 1 distinct value, so the method throws. Groups without radio buttons
                 // compare 0 to 0 and pass.
-                var radioWithUniqueInitialValueCount = group.Where(w => w.BaseControl is RadioButton).Select(w => ((RadioButton)w.BaseControl).InitialValue).Distinct().Count();
-                if (radioCount != radioWithUniqueInitialValueCount)
+                if (initialValues.Count != initialValues.Distinct().Count())
                 {
                     // The message is built from a resource string filled with the failing group's
                     // key.
